When a query runs while some classes have been changed in the transaction, the hint used to fetch candidate objects can be too strict. Inside a nested condition, only a change to the innermost class makes a property uncertain. If the condition is nested two or more levels deep and a class in the middle has changed, its properties are still treated as certain, so objects that now match can be missed. A change to any class between the property and the queried object should make that property uncertain. Conditions on the queried object alone must give the same hint as today.

The hint decides which stored objects are worth looking at when the transaction holds changes that storage does not know about yet. It may be wider than the real condition, because extra candidates can be tested afterwards, but it must never be narrower, because an object that is not fetched cannot be tested at all. So the important question in Visit(OperandProperty) is when a property can still be trusted as storage has it, and when it has to become Indeterminate.

Today that method applies two rules. The first runs when UpLevelsClassInfos has more than one entry, and it tests UpLevelsClassInfos[0] only. The second builds the member path from the class that prop.UpDepth selects and tests the ReferenceType of every hop except the last member. Whatever passes both rules is cloned into the hint as certain. The gap is in the first rule: with three levels there is a class between the innermost one and the queried object, and nothing asks whether that one has changed.

Take a condition on Person that reads [Pets][[Visits][Cost > 100]], with Pet as the only changed class. At Cost the levels are Visit, Pet, Person. The present test finds a length of 3, asks about Visit and gets false. The path Cost has one member, so the loop makes no pass, and Cost is cloned as certain. Now suppose a pet with an expensive visit has been moved to another owner in this transaction. The new owner meets the condition in memory, but storage still links the pet to the old owner, so a hint that insists on stored pets leaves the new owner out.

Testing UpLevelsClassInfos[prop.UpDepth] looks like a natural repair, but it is not enough. In the example Cost has an UpDepth of 0, so it would ask about Visit again. It would also lose something if it replaced the test of position 0: a property such as ^.Name inside [Pets] belongs to Person, yet with Pet changed the set of pets it is evaluated for is itself in doubt. What matters is not who owns the property but whether any object on the way down may have been added, moved or modified. The rule therefore has to cover every nested level, whichever level the property belongs to.

The last position needs care. GetHintCollection is asked for objects of one class, and that class sits at the end of the levels, with position 0 the innermost. It must stay out of the level test, otherwise any change to the queried class would wipe out ordinary conditions on it. So the loop in HasChangedNestedLevel stops before upLevels.Length - 1. With a single level it makes no pass and the answer is false, which matches what the present length check gives.

Under the new lines the same example asks about Visit, gets false, then asks about Pet and gets true, so Cost becomes Indeterminate. If Person is the only changed class, Visit and Pet both answer false, Person is not asked, the path has no intermediate hop, and Cost is cloned just as it is now. For a condition on Pet such as Owner.Name = 'Ann' with Person changed, there is no nested level, and the hop through Owner makes the property Indeterminate both before and after.

The levels are handed to the constructor and hold for every property the generator visits, so I work out the answer there and keep it in NestedLevelChanged. It has to be set after ChangedClassInfos, since the test reads that collection. I also move the path walk into IsPathThroughChangedClass, with its bounds unchanged, so that Visit becomes two questions with one Indeterminate result. The level question comes first and short-circuits, so the path is still not built when a nested level has already settled the matter.

The cost is a wider hint in deeply nested cases, and so more objects fetched. That is the right direction for a hint, and callers already live with it: with Person changed, a query on pets returns an extra pet that does not meet the condition in storage terms. I add that expectation to the summary of GetHintCollection and correct the opening comment. Constants are still cloned at every level; how the base class treats a nested condition that reads no property at all still has to be checked, and I leave it alone here.

A test should use three levels with only the middle class changed, move a middle object to a new owner without saving, and require that owner in the result. A companion case with only the queried class changed should keep the strict result, so that the loop bound is pinned. A third should read a property of the queried object through ^.^. from the innermost level with the middle class changed. The single-level cases, with no changed class and with a changed referenced class, should give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Builds hint criteria for a persistent condition when some classes have been changed in the
- * transaction. The condition is walked with the base eliminator. Any property reached through a
- * changed class becomes Indeterminate; other properties and constant values are cloned unchanged.
+ * transaction. The condition is walked with the base eliminator. A property becomes Indeterminate
+ * when its path goes through a changed class, or when it stands in a nested condition and the class
+ * of any nested level around it has been changed. Other properties and constant values are cloned
+ * unchanged.
  * GetHintCollection expands the condition, derives this hint, and returns either an XPCursor or an
  * eagerly fetched object collection.
  */
@@ -19,11 +21,41 @@
 		/// generator created by ProcessInContext.
 		/// </summary>
 		readonly System.Collections.ICollection ChangedClassInfos;
+		/// <summary>
+		/// True when the class of any nested level has been changed. It depends only on the levels
+		/// of this generator, so it holds for every property visited here.
+		/// </summary>
+		readonly bool NestedLevelChanged;
 		PersistentCriteriaInTransactionHintCriteriaGenerator(XPClassInfo[] upLevels, System.Collections.ICollection changedClassInfos) : base(upLevels) {
 			ChangedClassInfos = changedClassInfos;
+			NestedLevelChanged = HasChangedNestedLevel(upLevels);
 		}
 		protected override ExpandedCriteriaHolder ProcessInContext(XPClassInfo[] upLevels, CriteriaOperator operand) {
 			return new PersistentCriteriaInTransactionHintCriteriaGenerator(upLevels, ChangedClassInfos).Process(operand);
+		}
+		/// <summary>
+		/// Position 0 is the innermost level and the last position is the queried object, which is
+		/// not tested. An object added, moved or modified on any level in between can change the
+		/// outcome of the nested condition, whichever level the property itself belongs to.
+		/// </summary>
+		bool HasChangedNestedLevel(XPClassInfo[] upLevels) {
+			for(int i = 0; i < upLevels.Length - 1; ++i) {
+				if(IsClassInfoChanged(upLevels[i])) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when the property is read through a reference to a changed class. Only the
+		/// intermediate reference hops are checked; the final member itself is not.
+		/// </summary>
+		bool IsPathThroughChangedClass(OperandProperty theOperand) {
+			EvaluatorProperty prop = EvaluatorProperty.Create(theOperand);
+			// UpDepth selects which enclosing class the property path starts from.
+			MemberInfoCollection mpath = new MemberInfoCollection(UpLevelsClassInfos[prop.UpDepth], prop.PropertyPath);
+			for(int i = 0; i < mpath.Count - 1; ++i) {
+				if(IsClassInfoChanged(mpath[i].ReferenceType)) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// True when any changed class is the tested class or is assignable to it, for example a
@@ -36,20 +68,8 @@
 			return false;
 		}
 		protected override object Visit(OperandProperty theOperand) {
-			// In a nested context (more than one level), a change to the class at position 0 makes
-			// the property's value uncertain.
-			if(UpLevelsClassInfos.Length > 1 && IsClassInfoChanged(UpLevelsClassInfos[0])) {//non-local property
+			if(NestedLevelChanged || IsPathThroughChangedClass(theOperand)) {
 				return ExpandedCriteriaHolder.Indeterminate(theOperand);
-			}
-			EvaluatorProperty prop = EvaluatorProperty.Create(theOperand);
-			// UpDepth selects which enclosing class the property path starts from.
-			MemberInfoCollection mpath = new MemberInfoCollection(UpLevelsClassInfos[prop.UpDepth], prop.PropertyPath);
-			// Stops before the last member, so only the intermediate reference hops are checked;
-			// the final member itself is not.
-			for(int i = 0; i < mpath.Count - 1; ++i) {
-				if(IsClassInfoChanged(mpath[i].ReferenceType)) {
-					return ExpandedCriteriaHolder.Indeterminate(theOperand);
-				}
 			}
 			return new ExpandedCriteriaHolder((CriteriaOperator)theOperand.Clone());
 		}
@@ -62,6 +82,8 @@
 		}
 		/// <summary>
 		/// An expansion that is always false yields an empty array without touching storage.
+		/// Otherwise the result can hold objects that do not meet the condition, because whatever
+		/// depends on a changed class is uncertain in the hint; the caller has to test them.
 		/// </summary>
 		public static System.Collections.ICollection GetHintCollection(Session session, XPClassInfo objType, System.Collections.ICollection touchedClasses, CriteriaOperator condition, bool selectDeleted) {
 			ExpandedCriteriaHolder helper = PersistentCriterionExpander.Expand(session, objType, condition);
